Once tooltips are turned on, every active, enabled tool button whose icon has a message shows its label at the same time, whether or not the user is pointing at it. On a dense VR panel that is a lot of floating text, and the label that matters is hard to pick out. We want to choose per button, in the inspector, whether its tooltip shows always, only while the button is focused, or while it is focused or selected. The label must follow focus and selection as they change. Buttons that nobody configures must behave as they do today.

The decision to show a tooltip sits in one expression, ShouldShowTooltip. It requires tooltipVisible, a non-empty message from the icon, Visible and isEnabled. Nothing in it asks whether the user is interested in this particular button. With tooltips on, a whole row of enabled buttons with messages therefore evaluates to true together, and the only way to thin them out is to turn tooltips off, take a message away, or disable or hide a button.

The information needed is already here. The hasFocus and isSelected setters record their values through UpdateState under the Focused and Selected flags, and forward them to the icon. Neither setter touches tooltipView, which is right today because neither value is an input to the tooltip decision. Once they become inputs, those two setters have to re-evaluate it as well, otherwise a label would appear or vanish only when some other setter happened to run. The header comment promises exactly that every setter changing an input re-evaluates the rule, so both the promise and the list of conditions need to stay true.

I want a serialized choice with three values rather than a boolean. Focus alone is the obvious case, but a selected tool is the one the user is working with, and keeping its label up while the pointer is elsewhere is a reasonable layout too. Two separate booleans could express this, but they would allow a combination such as selected without focused, which hides the label just when someone points at the button. A small private enum beside tooltipView, with Always as its zero value and as the field's initial value, keeps the options meaningful and leaves existing prefabs on the present behaviour.

Another way is to leave this class alone and have the manager set TooltipVisible per button. The manager does assign hasFocus from the hover index, along with isSelected and isEnabled, for each control, so it could work that out. But tooltipVisible expresses that tooltips are turned on, and mixing hover into it would blur that meaning and put a per-button layout choice into shared code. The button already owns all the inputs, so the condition belongs in ShouldShowTooltip as one more term.

Take a button with tooltips on, the message "Erase", active and enabled, with hasFocus false and isSelected false. Today the expression gives true and the label is up. With the focused choice, the new term is false and so is the result; when hasFocus then becomes true, the setter re-evaluates and the label appears. If the same button is selected but not focused, the focused choice gives false while the focused-or-selected choice gives true. Under Always the new term is true in every one of these cases, so the result matches the present one.

The refresh in the two setters needs some care. I make it do nothing when the choice is Always, so a button left at the default gets no additional writes to its tooltip view from focus or selection, and the moment its label changes stays as it is. It also has to check tooltipView for null, since that reference is documented as optional. I place the call after the icon has received the new value, so that if an icon's message depends on its own focus or selection, the decision reads the up-to-date message.

The new term only narrows the result. A focused button that is disabled, inactive or without a message still shows nothing, because the existing conditions remain joined with it. The manager assigns a new icon before it assigns focus and selection, so for a moment the decision may use the previous focus; the assignments that follow re-evaluate it, so the state settles within the same sequence.

A test should pin the three choices against the four combinations of focus and selection, with tooltips on and a message present, and check that toggling hasFocus or isSelected alone moves the view. It should also confirm that a disabled, focused button stays without a label, that a button with no tooltipView accepts both setters quietly, and that an unconfigured button keeps its label whatever its focus.

@@ -1,8 +1,9 @@
 /*
  * Drives one tool UI button. A flags field tracks focus, selection and disabled state; each change
  * recolors the sprite from the shared style and is forwarded to the attached icon. The tooltip
- * view shows only when tooltips are turned on, the icon has a message, and the button is both
- * active and enabled. Every setter that can change one of those inputs re-evaluates this rule.
+ * view shows only when tooltips are turned on, the icon has a message, the button is both active
+ * and enabled, and its focus and selection satisfy the trigger chosen in the inspector. Every
+ * setter that can change one of those inputs re-evaluates this rule.
  */
 using UnityEngine;
 using TMPro;
@@ -63,6 +64,19 @@
         [SerializeField]
         private ToolUITooltipVC tooltipView;
 
+        private enum TooltipTrigger
+        {
+            Always            = 0,
+            Focused           = 1,
+            FocusedOrSelected = 2
+        }
+
+        /// <summary>
+        /// Narrows when the tooltip may show; the other tooltip conditions still apply.
+        /// </summary>
+        [SerializeField]
+        private TooltipTrigger tooltipTrigger = TooltipTrigger.Always;
+
         private StateFlags state = StateFlags.None;
         private bool tooltipVisible;
         /// <summary>
@@ -73,7 +87,36 @@
             tooltipVisible && 
             !String.IsNullOrEmpty(icon?.tooltipMessage) && 
             Visible && 
-            isEnabled;
+            isEnabled &&
+            IsTooltipTriggered;
+
+        private bool IsTooltipTriggered
+        {
+            get
+            {
+                switch (tooltipTrigger)
+                {
+                    case TooltipTrigger.Focused:
+                        return hasFocus;
+                    case TooltipTrigger.FocusedOrSelected:
+                        return hasFocus || isSelected;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after focus or selection is set. Does nothing for TooltipTrigger.Always, where
+        /// neither affects the tooltip.
+        /// </summary>
+        private void RefreshTriggeredTooltip()
+        {
+            if (tooltipView != null && tooltipTrigger != TooltipTrigger.Always)
+            {
+                tooltipView.Visible = ShouldShowTooltip;
+            }
+        }
         
         /// <summary>
         /// Applies the color for the current flags at startup and, when no icon has been assigned
@@ -136,6 +179,7 @@
                 {
                     icon.hasFocus = value;
                 }
+                RefreshTriggeredTooltip();
             }
         }
 
@@ -147,6 +191,7 @@
                 {
                     icon.isSelected = value;
                 }
+                RefreshTriggeredTooltip();
             }
         }
 
